Once the query view has shown an error, its text box keeps the error style even after TxtErr goes back to empty. Clearing the error should return the text box to how it looked before, so users aren't told that a corrected entry is still wrong.

TxtErrChange only acts when the new value is non-empty: it puts TextBoxBaseStyle_Error on txt and does nothing in any other case. The comment above it says as much, that an empty value leaves the current style in place. Nothing in this callback undoes the switch, so one error marks the box for good, whatever TxtErr becomes afterwards.

To undo it, the view has to know what the style was before. Looking up a second application resource by key would mean guessing which style the markup gives txt, and assigning null would throw away any style set there. I prefer to remember the style txt actually has at the moment an error first appears, in a private field on the instance, since the callback is static and several views may exist at once.

The moment of capture matters. If TxtErr goes from "Empty code" to "Unknown code", txt already has the error style, so saving again would make that the style to restore. I therefore save only when the old value is null or empty, and restore only when the old value is non-empty and the new one is not. A move from null to "" touches nothing, as today. A change between two errors still assigns the error style, as it does now. If the box had no style to begin with, null is saved and put back, which gives the default style.

Take null, then "Unknown code", then "". Today the second step applies the error style and the third skips the whole block, so the box stays in error. With the change, the second step saves the earlier style first and the third puts it back. A test should pin that sequence, plus one with two different errors before the clearing, and check that txt.Style is the same object as at the start. A style assigned to txt from elsewhere while an error is showing is overwritten on clearing, which seems acceptable.

@@ -16,6 +16,11 @@
     /// </summary>
     public partial class ExchangeGoodsQueryView : UserControl
     {
+        /// <summary>
+        /// Style the text box had before the current error was shown.
+        /// </summary>
+        private Style normalStyle;
+
         public ExchangeGoodsQueryView()
         {
             this.InitializeComponent();
@@ -54,17 +59,29 @@
 
         /// <summary>
         /// The error style is applied only when the new value is non-empty and the instance is a
-        /// ExchangeGoodsQueryView. An empty value leaves the current style in place.
+        /// ExchangeGoodsQueryView. Going back to an empty value restores the style from before the error.
         /// </summary>
         public static void TxtErrChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-           
-            if (!String.IsNullOrEmpty(e.NewValue as String))
+            bool hadErr = !String.IsNullOrEmpty(e.OldValue as String);
+            if (String.IsNullOrEmpty(e.NewValue as String))
             {
-                
+                    ExchangeGoodsQueryView ctrl = d as ExchangeGoodsQueryView;
+                    if (ctrl != null && hadErr)
+                    {
+                        ctrl.txt.Style = ctrl.normalStyle;
+                    }
+            }
+            else
+            {
                     ExchangeGoodsQueryView ctrl = d as ExchangeGoodsQueryView;
                     if (ctrl != null)
                     {
+                        // From one error to the next the text box already has the error style.
+                        if (!hadErr)
+                        {
+                            ctrl.normalStyle = ctrl.txt.Style;
+                        }
                         // The as cast gives null if the resource key is absent or is not a Style;
                         // a null Style makes the text box fall back to its default style.
                         ctrl.txt.Style = Application.Current.Resources["TextBoxBaseStyle_Error"] as Style;
